GetWorkTime splits elapsed time into day and night work using bare numbers: 18000 for a day, 3600 and 14400 for the day-work bounds, 10800 and 7200 for full days. Only comments tie these to the clock constants in StaticData. Its same-day branch keeps "not night" in variables named as if they meant night, and it builds the same zero-based TimeData in eight places. Create likewise links its start hour of 2 to its 7200-second back-dating only by a comment. I want this logic in one readable form, built from the existing clock units, with every result unchanged.

GetWorkTime takes a starting time and a span and reports how many seconds of the span are day work and how many are night work. When the span covers at least one day change, it splits the span into three parts. The head part runs from the start to the end of the start's day. The tail part runs from the start of the final day to the end. Each full day between them is credited separately. The head and tail are each sent back into the method, where the same-day branch handles them. That branch checks IsNight at the start and at the end of the span and picks one of four cases.

All of the arithmetic uses bare literals. The head span is 18000 minus TodaySeconds. The loop adds 10800 and 7200 for each full day. The day→night case measures up to 14400 and the night→day case up to 3600. StaticData already defines SECOND_PER_MINUTE, MINUTE_PER_HOUR and HOUR_PER_DAY, and the comment on HOUR_PER_DAY says 18000 is "the figure GetWorkTime hardcodes". The code itself admits that nothing ties these numbers together. If HOUR_PER_DAY changed, the split would quietly become wrong.

There is also a lot of repetition. new TimeData(0, 0, 0, 0, 0, x) appears as a span or as a result eight times in the same-day branch, twice more for the recursive spans, and twice for the multi-day totals. The multi-day branch also sets both out parameters to zero at the start, only to overwrite them at the end. Those first assignments are dead.

The same-day branch is the hardest part to read. oldNight is assigned !oldTime.IsNight, so it is true when the clock is not at night. A comment is needed just to warn about this. Each of the four conditions then has to be decoded twice: first the negation in the variable, then the negation in the test. !oldNight && !newNight means "night throughout", and oldNight && !newNight means "day to night".

Create has the same problem on a smaller scale. The clock starts at hour 2 and CreateTimeStamp is back-dated by SecondsToStamp(7200). Only the comment "matches the starting two hours (2 × 60 × 60)" keeps those two numbers in step.

My plan is to add derived constants to StaticData next to the existing clock units. SECOND_PER_HOUR is SECOND_PER_MINUTE × MINUTE_PER_HOUR, and SECOND_PER_DAY is SECOND_PER_HOUR × HOUR_PER_DAY. The work bounds become WORK_DAY_START_SECOND (1 × SECOND_PER_HOUR) and WORK_DAY_END_SECOND (4 × SECOND_PER_HOUR). WORK_DAY_SECONDS is their difference, and WORK_NIGHT_SECONDS is SECOND_PER_DAY minus WORK_DAY_SECONDS. With today's units these come to 3600, 18000, 3600, 14400, 10800 and 7200, exactly the literals they replace. They go in StaticData and not in GameData because that is where the other time units live, and the HOUR_PER_DAY comment can then name SECOND_PER_DAY instead of pointing at a hardcoded figure. They are compile-time constants, so nothing is serialised and no save data changes.

I could try to reuse whatever thresholds TimeData.IsNight uses internally, but I don't control that type, and the 3600 and 14400 in the same-day branch are this method's own arithmetic. Naming them here is the honest scope. Whether IsNight flips at exactly those seconds is a separate matter. I leave it as it is, because changing it would change results.

In the same-day branch I rename the flags to oldIsNight and newIsNight and store IsNight directly, which removes the double negation and its warning comment. I also compute only daySeconds in each case and build both results once at the end, with night taken as passTime.Second minus daySeconds. This matches the old code in every case. Night throughout gives day 0 and night passTime.Second, as before. Day throughout gives day passTime.Second and night 0. Day→night gives day WORK_DAY_END_SECOND − TodaySeconds with the rest as night, the same as the old daySecond. Night→day is the one that needs checking. The old code took night = 3600 − TodaySeconds and day = passTime.Second − night. The new code takes day = passTime.Second − (WORK_DAY_START_SECOND − TodaySeconds), so night = passTime.Second − day = 3600 − TodaySeconds again. It is all integer arithmetic, so the match is exact.

In the multi-day branch, the loop runs passTime.Day − 1 times and adds a constant each time, so it is just multiplication. Inside that branch passTime.Day is greater than 0, so fullDays = passTime.Day − 1 is never negative and the product matches the loop, including the zero-iteration case. Even if the values overflowed, unchecked multiplication would wrap the same way as repeated addition, although the OFFLINE_FREEZE_TIME clamp in Continue probably keeps the values far below that. I drop the two dead zero assignments. The out parameters are still assigned on every path before return and are never read before then, so the compiler is satisfied.

A small protected static helper, SecondsSpan, builds the zero-based TimeData. Every former new TimeData(0, 0, 0, 0, 0, x) in the method goes through it with the same argument. The recursive calls therefore receive exactly the spans they did before, and any normalisation the TimeData constructor does still happens in the same place. The tail's calendar-based TimeData stays as it is, since it is a point in time and not a span.

For Create I add a protected const START_HOUR = 2. The clock is built with it, and the back-dating becomes SecondsToStamp(START_HOUR × StaticData.SECOND_PER_HOUR), which is still 7200. I rewrite the comment so it no longer quotes literals. GameManager calls Create and then Continue(1, false), and it gets the same clock and timestamp as today.

Here are two traces. First, a span of two days that starts at second 15000 and ends at second 5000. The head is SECOND_PER_DAY − 15000 = 3000 seconds. The old comment says all of it counts as night. The tail is 5000 seconds, split into 3600 night and 1400 day. fullDays is 1. The old loop gives day 1400 + 10800 = 12200 and night 3000 + 3600 + 7200 = 13800. The new code gives 1400 + 1 × 10800 and 3000 + 1 × 7200 + 3600, the same totals. Second, a same-day span of 2000 seconds that starts at second 3000, at night, and ends outside night. The old code gives night 3600 − 3000 = 600 and day 2000 − 600 = 1400. The new code gives day 2000 − (3600 − 3000) = 1400 and night 2000 − 1400 = 600.

Other callers keep working. Continue still passes a copy of _time, because the multi-day branch still calls AddSecond on oldTime, so its comment stays true. The signatures of GetWorkTime, Create and every public StaticData member are unchanged. The new StaticData members are only additions.

A test should pin down GetWorkTime's four same-day cases and one multi-day case using the numbers above, call Create to check that the clock starts at hour 2, and check that GameTimeStamp after Create is close to DateTime.Now.Ticks. These are the behaviours that must survive the restructuring.

@@ -80,14 +80,20 @@
     public List<ApartmentData.WorkType> _avaliableWorks;
     public bool _worldMap;
 
+    /// <summary>
+    /// The hour of day a new game starts at. Create both sets the clock to it and back-dates
+    /// CreateTimeStamp by the same span, so the two cannot drift apart.
+    /// </summary>
+    protected const int START_HOUR = 2;
+
     public void Create()
     {
-        _time = new TimeData(0, 0, 0, 2, 0, 0);
+        _time = new TimeData(0, 0, 0, START_HOUR, 0, 0);
         _time.RegisterEvent(onTimeChangedEvent);
 
-        // Back-dating by 7200 seconds matches the starting two hours (2 × 60 × 60). As a result,
-        // GameTimeStamp starts at about the real moment of creation.
-        CreateTimeStamp = DateTime.Now.Ticks - Utility.SecondsToStamp(7200);
+        // Back-dating by the starting hours in seconds (START_HOUR × SECOND_PER_HOUR) cancels the
+        // clock's head start. As a result, GameTimeStamp starts at about the real moment of creation.
+        CreateTimeStamp = DateTime.Now.Ticks - Utility.SecondsToStamp(START_HOUR * StaticData.SECOND_PER_HOUR);
         _money = StaticData.INIT_MONEY;
 
         _explore = new ExploreData();
@@ -355,77 +361,77 @@
     #region Offline
     
     /// <summary>
-    /// A game day is 18000 seconds. Day work runs from second 3600 to 14400 (10800 seconds), and
-    /// night covers the remaining 7200 seconds on both sides of that.
+    /// A game day is SECOND_PER_DAY (18000) seconds. Day work runs from WORK_DAY_START_SECOND (3600)
+    /// to WORK_DAY_END_SECOND (14400), 10800 seconds, and night covers the remaining 7200 seconds on
+    /// both sides of that.
     /// </summary>
     protected void GetWorkTime(TimeData oldTime, TimeData passTime, out TimeData workDayTime, out TimeData workNightTime)
     {
         #region ApartmentWorld
         if (passTime.Day > 0)
         {
-            workDayTime = new TimeData(0, 0, 0, 0, 0, 0);
-            workNightTime = new TimeData(0, 0, 0, 0, 0, 0);
             //补足余下时间
             TimeData headDay, headNight, tail, tailDay, tailNight;
             // The head piece runs from the start time to the end of its day and is classified by
             // the same-day branch. For example, from second 15000 it is 3000 seconds, all of them
             // night.
-            GetWorkTime(oldTime, new TimeData(0, 0, 0, 0, 0, 18000 - oldTime.TodaySeconds), out headDay, out headNight);
+            GetWorkTime(oldTime, SecondsSpan(StaticData.SECOND_PER_DAY - oldTime.TodaySeconds), out headDay, out headNight);
             oldTime.AddSecond(passTime.Second);
             // The tail piece runs from the start of the final day to the end time. Ending at
             // second 5000 gives 3600 seconds of night and 1400 of day.
             tail = new TimeData(oldTime.Year, oldTime.Month, oldTime.Day, 0, 0, 0);
-            GetWorkTime(tail, new TimeData(0, 0, 0, 0, 0, oldTime.TodaySeconds - tail.TodaySeconds), out tailDay, out tailNight);
-            int dayBonus = 0, nightBonus = 0;
-            // Each full day between the head and the tail adds 10800 day and 7200 night seconds.
-            // For two days, the trace above gives a total of 1400 + 10800 day and 3000 + 3600 +
-            // 7200 night.
-            for (int i = 0; i < passTime.Day - 1; i++)
-            {
-                dayBonus += 10800;
-                nightBonus += 7200;
-            }
-            workDayTime = new TimeData(0, 0, 0, 0, 0, headDay.Second + dayBonus + tailDay.Second);
-            workNightTime = new TimeData(0, 0, 0, 0, 0, headNight.Second + nightBonus + tailNight.Second);
+            GetWorkTime(tail, SecondsSpan(oldTime.TodaySeconds - tail.TodaySeconds), out tailDay, out tailNight);
+            // Each full day between the head and the tail adds WORK_DAY_SECONDS (10800) day and
+            // WORK_NIGHT_SECONDS (7200) night seconds. passTime.Day is at least 1 here, so fullDays
+            // is never negative. For two days, the trace above gives a total of 1400 + 10800 day
+            // and 3000 + 3600 + 7200 night.
+            int fullDays = passTime.Day - 1;
+            workDayTime = SecondsSpan(headDay.Second + fullDays * StaticData.WORK_DAY_SECONDS + tailDay.Second);
+            workNightTime = SecondsSpan(headNight.Second + fullDays * StaticData.WORK_NIGHT_SECONDS + tailNight.Second);
         }
         else
         {
-            // The variable holds the negation of IsNight, so it is true when the clock is not in
-            // night. The four cases below read it that way.
-            bool oldNight = !oldTime.IsNight;
+            bool oldIsNight = oldTime.IsNight;
             TimeData newTime = new TimeData(oldTime);
             newTime.AddSecond(passTime.Second);
-            bool newNight = !newTime.IsNight;
-
-            if (!oldNight && !newNight)
-            {
-                workDayTime = new TimeData(0, 0, 0, 0, 0, 0);
-                workNightTime = new TimeData(0, 0, 0, 0, 0, passTime.Second);
-            }
-            else if (oldNight && newNight)
-            {
-                workNightTime = new TimeData(0, 0, 0, 0, 0, 0);
-                workDayTime = new TimeData(0, 0, 0, 0, 0, passTime.Second);
-            }
-            else if (oldNight && !newNight)
+            bool newIsNight = newTime.IsNight;
+
+            // Only the day part is worked out per case; the night part is always the rest of the
+            // span.
+            int daySeconds;
+            if (oldIsNight && newIsNight)
+            {
+                daySeconds = 0;
+            }
+            else if (!oldIsNight && !newIsNight)
+            {
+                daySeconds = passTime.Second;
+            }
+            else if (!oldIsNight)
             {
                 // The span starts outside night and ends in night, so its day part runs up to
-                // second 14400 and the rest counts as night.
-                int daySecond = 14400 - oldTime.TodaySeconds;
-                workDayTime = new TimeData(0, 0, 0, 0, 0, daySecond);
-                workNightTime = new TimeData(0, 0, 0, 0, 0, passTime.Second - daySecond);
+                // WORK_DAY_END_SECOND and the rest counts as night.
+                daySeconds = StaticData.WORK_DAY_END_SECOND - oldTime.TodaySeconds;
             }
             else
             {
                 // The span starts in night and ends outside it, so its night part runs up to
-                // second 3600 and the rest counts as day.
-                int nightSecond = 3600 - oldTime.TodaySeconds;
-                workNightTime = new TimeData(0, 0, 0, 0, 0, nightSecond);
-                workDayTime = new TimeData(0, 0, 0, 0, 0, passTime.Second - nightSecond);
-            }
+                // WORK_DAY_START_SECOND and the rest counts as day.
+                daySeconds = passTime.Second - (StaticData.WORK_DAY_START_SECOND - oldTime.TodaySeconds);
+            }
+            workDayTime = SecondsSpan(daySeconds);
+            workNightTime = SecondsSpan(passTime.Second - daySeconds);
         }
 
         #endregion
+    }
+    /// <summary>
+    /// Builds a duration of the given number of seconds, the shape GetWorkTime passes around for
+    /// spans and results.
+    /// </summary>
+    protected static TimeData SecondsSpan(int seconds)
+    {
+        return new TimeData(0, 0, 0, 0, 0, seconds);
     }
     #endregion
     #region Tutorial
@@ -481,10 +487,18 @@
     public const int SECOND_PER_MINUTE = 60;
     public const int MINUTE_PER_HOUR = 60;
     /// <summary>
-    /// With 60 seconds and 60 minutes, a day is 5 × 3600 = 18000 seconds, the figure GetWorkTime
-    /// hardcodes.
+    /// With 60 seconds and 60 minutes, a day is 5 × 3600 = 18000 seconds, which is SECOND_PER_DAY.
     /// </summary>
     public const int HOUR_PER_DAY = 5;
+    public const int SECOND_PER_HOUR = SECOND_PER_MINUTE * MINUTE_PER_HOUR;
+    public const int SECOND_PER_DAY = SECOND_PER_HOUR * HOUR_PER_DAY;
+    /// <summary>
+    /// Day work spans hours 1 to 4 of the game day, seconds 3600 to 14400; the rest is night work.
+    /// </summary>
+    public const int WORK_DAY_START_SECOND = 1 * SECOND_PER_HOUR;
+    public const int WORK_DAY_END_SECOND = 4 * SECOND_PER_HOUR;
+    public const int WORK_DAY_SECONDS = WORK_DAY_END_SECOND - WORK_DAY_START_SECOND;
+    public const int WORK_NIGHT_SECONDS = SECOND_PER_DAY - WORK_DAY_SECONDS;
     public const int DAY_PER_MONTH = 30;
     public const int MONTH_PER_YEAR = 12;
 
